Scan notifications only work when the object is created on a thread that runs a Windows message loop. BarcodeDataReceived is always posted to a hidden control owned by the constructing thread. A console program, a service or a worker thread that never pumps messages therefore never receives the event, although the reader thread sees every signal. Callers should be able to choose to have the event raised directly on the background reader thread. The current behaviour stays the default, and a handler may dispose the object from inside the event.

Today the constructor always creates a Control and reads its Handle, so the hidden window belongs to whichever thread constructs the ScanBarcode. The background reader thread waits on the manual-reset event, resets it, and hands each notification to that window through _controlInvoke.BeginInvoke. UpdateDataReceivedEvent then runs on the owning thread and calls the handlers. This is the right design for a forms application, because handlers can touch UI controls without marshalling anything themselves.

The cost is that the event needs a message loop. BeginInvoke only posts a message. If the constructing thread never pumps messages, the posted UpdateDataReceivedEvent stays in the queue and BarcodeDataReceived never fires. Take a console program that constructs a ScanBarcode on its main thread and then waits for a flag to be set from the handler, as the example program does with received = true. The service sets the event, the reader thread wakes, resets the event and calls BeginInvoke, and the post goes to a window nobody pumps. The flag stays false. With the new option the same sequence calls UpdateDataReceivedEvent on the reader thread straight after the Reset, and the flag becomes true. The reader thread already does all the detection work. Only the final delivery step is tied to a UI thread.

I want the choice at construction time, because that is when the control and its window are created. I add a constructor that takes a bool saying whether to raise the event on the reader thread. The existing parameterless constructor chains to it with false, so every current caller, including the tests that construct with new ScanBarcode(), gets exactly today's behaviour. I also expose the choice as a read-only property, so a handler shared between objects can tell which thread it is running on without tracking that itself.

I considered letting the caller pass in their own Control or synchronization target instead. That is more flexible, but it does not solve the case that matters, because a console caller has no control to offer either. I also considered always raising the event on the reader thread and leaving marshalling to handlers. That would silently break forms callers that update controls from the handler, so it is out.

When the option is set, no Control is created at all. Creating one would make a window on a thread that may have no message loop, which achieves nothing and still costs a window handle. So _controlInvoke stays null in that mode. Dispose currently calls _controlInvoke.Dispose() unconditionally and must skip it when there is no control. The comment on the field, the remark in the constructor about starting the thread after the control exists, and the header comment all describe the control as always present, so I adjust each of them. The comment in UpdateDataReceivedEvent that says it runs through BeginInvoke on the control's thread also becomes only half true.

The real edge case is disposal from inside a handler. In the marshalled mode a handler runs on the owning thread, so Dispose calling _barcodeEventReaderThread.Abort() aborts a different thread, and the remaining shutdown steps run normally. In the new mode the handler runs on the reader thread itself. Calling Abort on the current thread raises ThreadAbortException at once. The remaining steps of Dispose would be skipped: Close on the handle, the control disposal, and GC.SuppressFinalize. The exception would then unwind back through the handler. So Dispose skips Abort when Thread.CurrentThread is the reader thread. The close flag is already set before the event is signalled, and Close on the handle then runs normally.

That leaves the reader thread returning from the handler into a loop whose handle has just been closed. Going back to WaitOne on a closed handle would probably throw, and an unhandled exception on a background thread ends the process. So right after raising the event on the reader thread I check _fCloseThread again and break. Only the reader thread runs this path, and only after its own handler returns, so no wait on the closed handle can happen. The existing check before Reset still handles the signal that Dispose sends from another thread.

Signals that arrive while a handler runs on the reader thread are not lost. The event is reset before the handler is called, and it is a manual-reset event. If the service sets it during the handler, it stays set, and the next WaitOne returns at once. Several signals during one handler collapse into a single notification. That matches today's behaviour, where repeated sets before the Reset also collapse. A handler is expected to drain data through ReadBarcodeData anyway.

There are trade-offs in the new mode that I document rather than hide. Handlers run one at a time on the background thread, so a slow handler delays the next notification. A handler that touches UI controls must marshal itself. Dispose called from some other thread while a handler is running still aborts the reader thread, as it does today, and that interrupts the handler. Exceptions thrown by a handler are not caught by the loop, which only catches ThreadAbortException. Such an exception goes unhandled on the background thread, much as an unhandled exception in the marshalled mode reaches the UI thread. I leave that as it is instead of swallowing handler errors silently.

Nothing changes for the settings properties, ReadBarcodeData, or the enums. The event delegate, its signature and the event name stay the same, so handlers written today keep compiling. Tests that reflect on _barcodeEventReaderThread still find the field under the same name.

Tests should pin down several things. A ScanBarcode built with the option set raises BarcodeDataReceived on a thread other than the test thread, with no message pumping, once the service's named event is set. The property reports the mode in both cases. Disposing from inside such a handler returns normally, and afterwards the reader thread ends, which can be checked by joining the thread taken through reflection. The default constructor should still leave the property false, and Dispose should still work when the object never created a control.

@@ -1,8 +1,10 @@
 /*
  * Exposes barcode read settings and tells the caller when scanned data is ready. The constructor
  * opens the service's named manual-reset event and starts a background thread that waits on it.
- * Each signal is reset and posted through BeginInvoke to the control created in the constructor,
- * which raises BarcodeDataReceived on that control's thread. ReadBarcodeData copies the data into
+ * Each signal is reset and, by default, posted through BeginInvoke to the control created in the
+ * constructor, which raises BarcodeDataReceived on that control's thread. A caller without a
+ * message loop can instead have the event raised directly on the reader thread, in which case no
+ * control is created. ReadBarcodeData copies the data into
  * a caller buffer. Dispose sets the close flag, signals the event to wake the thread, stops it and
  * closes the handle. Settings getters refresh the shared status, and setters send one Mask bit
  * each.
@@ -77,9 +79,16 @@
         internal NativeWin32.EventWaitHandle _hBcrReadData;
 
         /// <summary>
-        /// Its thread is where BarcodeDataReceived handlers run.
+        /// In the default mode its thread is where BarcodeDataReceived handlers run. Null when
+        /// handlers run on the reader thread.
         /// </summary>
         internal Control _controlInvoke;
+
+        /// <summary>
+        /// True when BarcodeDataReceived is raised on the reader thread instead of through
+        /// _controlInvoke.
+        /// </summary>
+        internal bool _fRaiseOnReaderThread = false;
 
         /// <summary>
         /// Set by Dispose and checked by the reader thread each time the wait returns.
@@ -90,13 +99,28 @@
         #endregion
 
         public ScanBarcode()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When raiseOnReaderThread is false, BarcodeDataReceived is raised on the constructing
+        /// thread, which must run a message loop. When true, it is raised on the background
+        /// reader thread, which suits callers without a message loop; handlers then run one at a
+        /// time and must marshal any UI work themselves.
+        /// </summary>
+        public ScanBarcode(bool raiseOnReaderThread)
         {
             _barcodeService = BarcodeService.TheInstance;
-
-            _controlInvoke = new Control();
-            // Reading Handle creates the window on the constructing thread; BeginInvoke needs it
-            // to post to that thread.
-            IntPtr invokeHandle = _controlInvoke.Handle;
+            _fRaiseOnReaderThread = raiseOnReaderThread;
+
+            if (!_fRaiseOnReaderThread)
+            {
+                _controlInvoke = new Control();
+                // Reading Handle creates the window on the constructing thread; BeginInvoke needs
+                // it to post to that thread.
+                IntPtr invokeHandle = _controlInvoke.Handle;
+            }
 
             _barcodeEventReaderThread = new Thread(BarcodeEventReaderThread);
             _barcodeEventReaderThread.Name = "barcode event reader";
@@ -107,8 +131,8 @@
             // Created non-signaled with manual reset, so once set it stays signaled until the
             // reader thread calls Reset.
             _hBcrReadData = new NativeWin32.EventWaitHandle(false, NativeWin32.EventResetMode.ManualReset, _barcodeService.BarcodeReadEventName);
-            // Started last, so that the event and the control already exist when the thread uses
-            // them.
+            // Started last, so that the event and, in the default mode, the control already exist
+            // when the thread uses them.
             _barcodeEventReaderThread.Start();
         }
 
@@ -135,7 +159,11 @@
 
             try
             {
-                _barcodeEventReaderThread.Abort();
+                // A handler raised on the reader thread may call Dispose itself. Aborting the
+                // current thread would skip the steps below, so the thread is instead left to
+                // leave its loop once the handler returns and it sees the close flag.
+                if (Thread.CurrentThread != _barcodeEventReaderThread)
+                    _barcodeEventReaderThread.Abort();
             }
             catch(Exception)
             {                
@@ -150,8 +178,9 @@
             }
 
             // Disposing the control means a notification still queued through BeginInvoke cannot
-            // run afterwards.
-            _controlInvoke.Dispose();
+            // run afterwards. There is no control when handlers run on the reader thread.
+            if (_controlInvoke != null)
+                _controlInvoke.Dispose();
             _barcodeEventReaderThread = null;
 
             GC.SuppressFinalize(this);
@@ -160,6 +189,15 @@
         #region Barcode reading methods
 
         public event BarcodeDataReceivedEventHandler BarcodeDataReceived;
+
+        /// <summary>
+        /// True when BarcodeDataReceived is raised on the background reader thread rather than on
+        /// the thread that created this object.
+        /// </summary>
+        public bool RaisesEventsOnReaderThread
+        {
+            get { return _fRaiseOnReaderThread; }
+        }
         
         public ReadModes ReadMode
         {
@@ -275,8 +313,8 @@
 
         void UpdateDataReceivedEvent()
         {
-            // Called through BeginInvoke, so it runs on the control's thread. It does nothing when
-            // there are no handlers.
+            // Runs on the control's thread when called through BeginInvoke, or on the reader
+            // thread when events are raised there. It does nothing when there are no handlers.
             if (BarcodeDataReceived != null)
                 BarcodeDataReceived();
         }
@@ -299,7 +337,21 @@
                         _hBcrReadData.Reset();
 
                         //notify user
-                        _controlInvoke.BeginInvoke(new UpdateDataEventHandler(UpdateDataReceivedEvent));
+                        if (_fRaiseOnReaderThread)
+                        {
+                            // Handlers run here, one at a time. A signal that arrives while one
+                            // runs stays set and is seen by the next WaitOne.
+                            UpdateDataReceivedEvent();
+
+                            // A handler may have called Dispose, which closes the handle without
+                            // aborting this thread, so stop before waiting on it again.
+                            if (_fCloseThread)
+                                break;
+                        }
+                        else
+                        {
+                            _controlInvoke.BeginInvoke(new UpdateDataEventHandler(UpdateDataReceivedEvent));
+                        }
                     }
                 }
             }
